The two constructors of OCTransfer_DispatchControl that take a native pointer decide whether to free their 8-byte allocation through a success flag that a finally block tests afterwards. Cleanup that matters only on failure therefore reads like code for every path. Make the failure cleanup evident at a glance in both constructors, with no change in what callers get or which exceptions they see.

Both pointer constructors allocate 8 bytes, copy one long from handle and call Module1.BeginScope on the copy. Whether the block has to be released is tracked by a local, copied, which starts false, turns true after the copy step and is tested in a finally block. So the finally runs on every path but does something only when an exception is on its way out. To see that, I have to follow the flag through the whole body, and the first constructor even needs a comment to explain it. C# has a direct form for cleanup on failure only: a catch that releases the block and rethrows.

I want that form in both constructors, with a bare throw so the same exception carries on outward. The release still happens before the outer catch does its work, because the inner handler finishes first. I keep the call through Module1.___CxxCallUnwindDelDtor with OperatorDelete exactly as it is; calling the delete function directly would be a separate decision about native unwinding, and nothing here calls for it.

One detail needs care. Today copied becomes true before NativeHandle is assigned, so a failure in that assignment would not free the block here. If the assignment stayed inside a try with a plain catch, such a failure would free memory that the base object may already hold. The assignment is probably a simple store that cannot fail, but I would rather keep the boundary exact, so it moves to just after the try, ahead of the ownership flag. That means copy has to be declared before the try. The compiler accepts its use afterwards, since both branches of the null test assign it and the catch always ends in a throw. I leave that null test alone, as it spells out what happens when OperatorNew returns null.

Take a handle whose first 8 bytes hold 0x1000. Under the present lines the new block receives 0x1000, BeginScope runs, copied becomes true, NativeHandle points to the block and the finally does nothing. Under the new lines the block and NativeHandle end up the same, and no cleanup code is entered. If BeginScope throws for that handle, the present code reaches the finally with copied false and releases the block once; the new code enters the catch, releases it once and rethrows. In neither case is NativeHandle assigned.

A test should pin down the success path for both constructors: NativeHandle differs from the address passed in, its 8 bytes match, and _isOwner is true in the first form and equal to the argument in the second. The failure path is harder to reach, since it probably needs a way to make BeginScope throw; if there is one, the test should check for a single release and for the original exception arriving at the caller.

@@ -21,12 +21,9 @@
                 // Only 8 bytes are allocated, matching the single long copied out of handle. The
                 // caller's memory is read once and not kept.
                 Handle_Transfer_DispatchControl* allocated = (Handle_Transfer_DispatchControl*)Module1.OperatorNew(8uL);
-                // This flag is set only after the copy and BeginScope succeed, so it decides
-                // whether the finally block must free the allocation.
-                bool copied = false;
+                Handle_Transfer_DispatchControl* copy;
                 try
                 {
-                    Handle_Transfer_DispatchControl* copy;
                     // A null result from OperatorNew skips the copy and leaves NativeHandle null.
                     // handle must point to 8 readable bytes.
                     if (allocated != null)
@@ -39,19 +36,16 @@
                     {
                         copy = null;
                     }
-                    copied = true;
-                    this.NativeHandle = copy;
                 }
-                finally
+                catch
                 {
-                    if (!copied)
-                    {
-                        // On an exception from the copy or BeginScope, the block is released
-                        // through OperatorDelete. The outer catch then disposes the base object
-                        // and rethrows.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
-                    }
+                    // On an exception from the copy or BeginScope, the block is released
+                    // through OperatorDelete. The outer catch then disposes the base object
+                    // and rethrows.
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                    throw;
                 }
+                this.NativeHandle = copy;
                 this._isOwner = true;
             }
             catch
@@ -71,10 +65,9 @@
             try
             {
                 Handle_Transfer_DispatchControl* allocated = (Handle_Transfer_DispatchControl*)Module1.OperatorNew(8uL);
-                bool copied = false;
+                Handle_Transfer_DispatchControl* copy;
                 try
                 {
-                    Handle_Transfer_DispatchControl* copy;
                     if (allocated != null)
                     {
                         *(long*)allocated = *(long*)handle;
@@ -85,16 +78,13 @@
                     {
                         copy = null;
                     }
-                    copied = true;
-                    this.NativeHandle = copy;
                 }
-                finally
+                catch
                 {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
-                    }
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                    throw;
                 }
+                this.NativeHandle = copy;
                 this._isOwner = isOwner;
             }
             catch
